The chart spells out the walk over its own marker containers separately in every member that needs it: choosing the menu buttons, stopping live playback, clearing background images and gathering markers. The button code even does it with a hand-written loop and flag, followed by two long, nearly mirrored bit tests. What counts as a chart-level marker should be stated once, and the timeline button rule should read as simply as it is: on with an image marker, off without. Nothing a caller can observe may change, including marker order and the resulting buttons.

Four members of this class ask the same question, namely which members of a given type sit in the marker containers directly under the chart. _StopDisplay and Clear want the ImageMarker ones, GetAllMarker wants every Marker, and _CreateEnabledButtons only wants to know whether an ImageMarker exists. Three of them repeat the same chain of OfType and SelectMany. The fourth expresses it as a foreach with an inner Any, a flag and a break, so at first glance it does not even look like the same query.

The cost is mostly in reading and in future changes. Anyone who adjusts what a chart-level marker is has to find four spellings, and the loop is the one most easily missed. If that one drifted from the others, the timeline button could disagree with the set of image markers that playback and clearing act on. They agree today, so this is a matter of keeping them that way and not a fault to repair.

_CreateEnabledButtons carries a second kind of weight. It first assigns ButtonsEnabled.None, which is overwritten in both branches that follow. Then it tests whether the timeline bit is set and no marker was found, and subtracts the bit; otherwise it tests whether the bit is unset and a marker was found, and sets it. The remaining two combinations fall through because the bit is already right. All of that amounts to a single rule: the bit equals the presence of an image marker.

I want one private generic method that returns the members of type T from the chart's direct marker containers, and I want the four places to use it. It holds exactly the expression that _StopDisplay, Clear and GetAllMarker already contain, with the type as a parameter. I leave T unconstrained, because OfType needs no constraint and the existing expressions do not state how ImageMarker relates to Marker. The method stays private because nothing outside the chart needs it for this purpose.

GetAllSubMemberMarker is a tempting alternative, since it is generic as well, but its own description says that it continues into the axis-group containers. With it, _StopDisplay and Clear could reach image markers that they leave alone now, and the button could turn on for a marker below an axis group. Calling GetAllMarker(false, false) and filtering is no better: it is virtual, so a derived chart may return something else, and it builds a list each time. A narrow query next to those two broader ones keeps the distinction visible.

For the buttons, setting a bit that is already set and masking out a bit that is already clear both do nothing, so the guards can go. Say the timeline bit has the value 4 and the chosen buttons are 5 with no image marker. Today the first test succeeds and 5 minus 4 gives 1; under the new rule 5 masked with the complement of 4 also gives 1. With buttons of 1 and one image marker, the present second branch gives 5, and OR gives 5 too. Buttons of 1 without a marker stay 1, and buttons of 5 with a marker stay 5, both before and after.

That equivalence rests on TimelineButton being a single bit. The method's present comment speaks of clearing "the bit", so this is very probably the case, but the enum declaration is worth a glance. Were it a combination of several bits, a partly set value without an image marker would be left as it is today and lose those bits afterwards. The choice between MasterButtons and Buttons keeps its condition and merely becomes a conditional expression.

Evaluation stays the same as well. The shared query is lazy, like the chains it replaces, so _StopDisplay and Clear still walk the containers while they act on each marker. Any stops at the first image marker, just as the break does now. Clear keeps its filter on ImageAcquisition, applied to the shared result, and _StopDisplay keeps its check on Live inside the loop. In GetAllMarker the chart-level markers are still added to the list first, in container order, before anything from the axis groups.

Callers need no adjustment. Elsewhere the program calls GetAllMarker(true, false) and Clear(true), and both signatures stay as they are. The summary on _CreateEnabledButtons also remains accurate, since it already describes the button as forced on or off by the presence of an image marker. Only the remark explaining why subtraction equals clearing loses its subject, so it goes together with the subtraction.

A test should pin down the four button combinations, for a chart with an empty MasterChart and for one with a master, and check that the other bits survive. One more case is worth having: a chart whose only image marker sits in an axis group's container must not get the timeline button, and stopping the display must not touch that marker. For GetAllMarker, two chart-level containers plus one axis-group container are enough to fix the order.

@@ -541,40 +541,13 @@
         /// </summary>
         protected virtual ButtonsEnabled _CreateEnabledButtons()
         {
-            ButtonsEnabled tmpButtonsEnabled = ButtonsEnabled.None;
-            if (MasterChart == Guid.Empty)
-            {
-                tmpButtonsEnabled = MasterButtons;
-            }
-            else
-            {
-                tmpButtonsEnabled = Buttons;
-            }
-
-            bool bFoundImageMarker = false;
-
-            // enable timeline button
-            foreach (var markerContainer in SubMember.OfType<MarkerContainer>())
-            {
-                if (markerContainer.SubMember.Any(x => x is ImageMarker))
-                {
-                    bFoundImageMarker = true;
-                    break;
-                }
-            }
-
-            if (((tmpButtonsEnabled & ButtonsEnabled.TimelineButton) == ButtonsEnabled.TimelineButton) && !bFoundImageMarker)
-            {
-                // Subtracting is the same as clearing here, because the bit was just checked to be
-                // set.
-                tmpButtonsEnabled -= (ButtonsEnabled.TimelineButton);
-            }
-            else if ((((tmpButtonsEnabled & ButtonsEnabled.TimelineButton) == ButtonsEnabled.TimelineButton) == false) && bFoundImageMarker)
-            {
-                tmpButtonsEnabled |= ButtonsEnabled.TimelineButton;
-            }
-
-            return tmpButtonsEnabled;
+            ButtonsEnabled tmpButtonsEnabled = MasterChart == Guid.Empty ? MasterButtons : Buttons;
+
+            // the timeline button is shown exactly when there is an image marker
+            if (GetChartLevelMarkers<ImageMarker>().Any())
+                return tmpButtonsEnabled | ButtonsEnabled.TimelineButton;
+
+            return tmpButtonsEnabled & ~ButtonsEnabled.TimelineButton;
         }
 
         protected virtual void _UpdateCanUseCurveCreator()
@@ -780,8 +753,7 @@
         /// </summary>
         internal virtual void _StopDisplay()
         {
-            var imgMarkers = this.SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<ImageMarker>());
-            foreach (var img in imgMarkers)
+            foreach (var img in GetChartLevelMarkers<ImageMarker>())
             {
                 if (img.Live)
                 {
@@ -798,8 +770,7 @@
         internal void Clear(Boolean refreshRefCurves = false)
         {
             // clear container
-            var imgMarkers = this.SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<ImageMarker>()).Where(x => x.ImageAcquisition != null);
-            foreach (var img in imgMarkers)
+            foreach (var img in GetChartLevelMarkers<ImageMarker>().Where(x => x.ImageAcquisition != null))
             {
                 img.ClearBackgroundImage();
             }
@@ -894,7 +865,7 @@
             List<Marker> resultList = new List<Marker>();
             // Chart-level markers come first in the list, and they are always included, whatever
             // the flags.
-            resultList.AddRange(this.SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<Marker>()));
+            resultList.AddRange(GetChartLevelMarkers<Marker>());
 
             // Create result object with all markers (channel marker)
             if (FullProject)
@@ -918,6 +889,15 @@
         }
 
         /// <summary>
+        /// Lazily returns the members of type T in the marker containers directly under the chart,
+        /// in container order. Containers of axis groups are not searched.
+        /// </summary>
+        private IEnumerable<T> GetChartLevelMarkers<T>()
+        {
+            return this.SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<T>());
+        }
+
+        /// <summary>
         /// Yields lazily: members of type T in chart-level marker containers come first, then those
         /// in axis-group containers. Disabled axis groups are not filtered out.
         /// </summary>
